The example program always runs every block: config, notes, reminders and the hotkey. There is no way to try a single class on its own. Each run also creates two new note files and rewrites Config.xml, even when someone only wants to see the reminder or hotkey output.

Let the blocks be chosen on the command line, case-insensitively: config, notes, remind, hotkey. The named blocks should run in the order given. A run with no arguments should behave exactly as it does now. An unknown name should print the accepted names and run nothing, so a typo does not leave a half-finished run behind.

Today `Main` takes no arguments and runs four blocks straight through, each introduced by a `Console.WriteLine` of its heading: "YConfig", "Notes", "YRemind" and "WinHotKey". Because everything sits in one method body, every run pays for every block. The notes block calls `Notes.CreateNote` twice, so a run always leaves two more note files behind. The config block always writes Global/RandomColor and adds the Hotkeys section and its NewNote setting. The header comment even describes the order as fixed: "The config block runs first", and disposing the form ends the run. Someone who only wants to watch `YRemind.Delete` compact its array has no choice but to put up with all of that.

The structure already suggests the split. The four headings mark four independent blocks, and each one keeps its locals to itself: `attribs` and `defaults` in config, `first`, `second` and `box` in notes, `remind` in the reminder block, and `form` in the hotkey block. No later block reads a variable from an earlier one. So each block can become its own private static method with its body left exactly as it is. `Main` then only decides which methods to call. The body lines keep their twelve-space indentation, so the block code itself does not move. The only change at each seam is a closing brace, a blank line and a new method header in front of the existing heading line.

For the selection I take plain words from `args`: config, notes, remind, hotkey. They are compared after `ToLowerInvariant`, so "Notes" and "NOTES" work too. With no arguments the list of known names itself is used. It is in the current order, so a bare run prints exactly what it prints today. I considered reading the choice from Config.xml through `YConfig.GetSetting`. That would mean the example writes its own control data into the file it is demonstrating, and it would make the config block's output depend on how the run was chosen. Command-line arguments keep the demo's state out of the library's file.

Validation happens before anything runs. A first pass checks every argument against the known names. On the first unknown one, it prints "Unknown block '<name>'. Use any of: config, notes, remind, hotkey." and returns. Only if every name is valid does a second pass dispatch through a switch. The reason for two passes is that several blocks have side effects. With "config remind hotkye", running config and remind and then complaining would already have rewritten Config.xml. Checking up front means a mistyped name changes nothing on disk. The switch needs no default branch, since every value reaching it has already been checked.

Duplicates and order are left as the user gives them. "remind config" prints the YRemind section before YConfig. "notes notes" runs the notes block twice and so creates four note files; that is what was asked for. Case is folded only for matching. The unknown-name message echoes the argument as typed, so the user sees their own spelling.

The blocks are not fully independent at the library level, and the comments should not claim they are. The config block sets Global/RandomColor to "True". The notes block probably draws on the config when `CreateNote` picks a BgColor, so running "notes" alone may show a BgColor from whatever Config.xml already holds rather than from this run's setting. The output is still accurate, just dependent on the file. The hotkey block's claim that disposing the form ends the run is no longer true once "hotkey config" is allowed. The header comment has to drop it and say instead that the key is unregistered before the form is disposed, which the `using` block already guarantees. The summary on `Program` also says it does a caller's part once for each class. It needs to say the classes are the ones named on the command line, or all of them.

Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program should be calling `Main`. The private method names are new and internal to `Program`, so no other file can depend on them.

Two examples. With no arguments, the present lines print the YConfig section, the two note lines and the count, the five remaining reminders (10002 deleted) and the three hotkey lines. The new lines print exactly the same, because `blocks` falls back to `known` in that order. With the single argument "remind", the present program still prints all four sections and creates two note files. The new one prints only "YRemind" and the five reminder lines for today through today plus five days, skipping 10002. With "remind note", the new program prints only the unknown-block message for 'note' and touches nothing.

A test should pin down four things: the no-argument run matches the old output line for line; a single name runs only that section; mixed case is accepted; and an unknown name anywhere in the list produces the message, creates no note files and leaves Config.xml untouched.

@@ -1,7 +1,9 @@
 /*
  * Walks through the library's public calls in turn and prints what each returns: config reads and
- * writes, note files, reminders, then a global hotkey. The config block runs first. The hotkey
- * block takes its window handle from a throwaway form, and disposing that form ends the run.
+ * writes, note files, reminders, then a global hotkey. With no arguments every block runs in that
+ * order; naming blocks on the command line (config, notes, remind, hotkey) runs only those, in the
+ * order named. The hotkey block takes its window handle from a throwaway form and unregisters its
+ * key before that form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,46 @@
 namespace LorraVo.Example
 {
     /// <summary>
-    /// Does a caller's part once for each class, in a folder that holds a copy of Config.xml.
+    /// Does a caller's part for each class named on the command line, or for all of them, in a
+    /// folder that holds a copy of Config.xml.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            string[] known = { "config", "notes", "remind", "hotkey" };
+            string[] blocks = args.Length == 0 ? known : args;
+            // Every name is checked before any block runs, so a typo leaves Config.xml and the
+            // Notes folder untouched.
+            foreach (string block in blocks)
+            {
+                if (Array.IndexOf(known, block.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown block '" + block + "'. Use any of: " + string.Join(", ", known) + ".");
+                    return;
+                }
+            }
+            foreach (string block in blocks)
+            {
+                switch (block.ToLowerInvariant())
+                {
+                    case "config":
+                        ShowConfig();
+                        break;
+                    case "notes":
+                        ShowNotes();
+                        break;
+                    case "remind":
+                        ShowRemind();
+                        break;
+                    case "hotkey":
+                        ShowHotKey();
+                        break;
+                }
+            }
+        }
+
+        private static void ShowConfig()
         {
             Console.WriteLine("YConfig");
             Console.WriteLine("  Global/ShowGuide = " + YConfig.GetSetting("Global", "ShowGuide"));
@@ -33,7 +70,10 @@
             // line shows values, not names.
             YConfig.GetSettings("DefaultSettings", ref defaults);
             Console.WriteLine("  DefaultSettings = " + string.Join(" | ", defaults));
+        }
 
+        private static void ShowNotes()
+        {
             Console.WriteLine("Notes");
             // CreateNote returns only the file name, a five-digit name ending in .ynt, so the
             // folder is prefixed for the later calls.
@@ -52,7 +92,10 @@
                 Console.WriteLine("  " + file + ": Title '" + note[1] + "', BgColor " + note[2] + ", ForeColor " + note[3] + ", LastEditTime " + note[4] + ", body of " + note[0].Length + " characters");
             }
             Console.WriteLine("  notes counted: " + Notes.GetNotesCount());
+        }
 
+        private static void ShowRemind()
+        {
             Console.WriteLine("YRemind");
             YRemind remind = new YRemind();
             for (int i = 0; i < 6; i++)
@@ -66,7 +109,10 @@
             {
                 Console.WriteLine("  " + remind.reminds[i].dateTime.ToShortDateString() + " " + remind.reminds[i].fileName);
             }
+        }
 
+        private static void ShowHotKey()
+        {
             Console.WriteLine("WinHotKey");
             using (Form form = new Form())
             {
